When several regions unlock at once, the world map plays every unlock particle in the same frame and sends the camera straight to the last one. Any earlier unlocked region that sits off-screen has its celebration play where nobody can see it. Instead, the map should visit each newly unlocked region in turn and pause on each before moving to the next. The pause should be adjustable per scene, and zero should keep today's instant behaviour. A single unlock should look exactly as it does now. If the player picks a region during the sequence, their choice should win.

Today ShowUnlocks walks UnlockListener.RecentlyUnlockedRegionDefinitions once. For every definition that has a node in regionNodeControllers, it calls PlayRegionUnlockedParticle and then SelectRegionNodeController, all inside a single frame. Each of those selections starts a camera move with the default 0.25 duration, and each new move replaces the previous one. The existing comment already admits the result: with several unlocks, the last one ends up selected and the camera heads there. The particles on the earlier nodes all fire at the same moment. If those nodes lie outside the camera's view around the last region, they fire unseen. That is the gap. An unlock is the moment the map exists to celebrate, and today only one of several unlocks is actually shown.

What I want is a short tour. Play the first unlocked node's particle and move to it, wait, then play the next particle and move there, and so on until the last node. The last node stays selected, just as today. Unity's coroutines fit this well. The class is already a MonoBehaviour, so StartCoroutine, StopCoroutine and WaitForSeconds are available without anything new beyond the System.Collections import for IEnumerator. I considered driving the steps from Update with a timer and an index, but that spreads the state over several members and fires every frame even when there is no tour. A coroutine keeps the whole sequence readable in one loop.

The wait between steps becomes a public float, unlockFocusDuration, so it can be set per scene in the inspector. I default it to 1.5 seconds. That is long enough for the 0.25 pan to finish and for a particle to be noticed, and short enough that three unlocks do not stall the player. A value of zero or less falls back to the current behaviour, in which everything happens at once. That gives anyone who prefers the old feel a switch without touching code.

A single unlock should not change at all. So the tour only starts when the gathered list has more than one node and the duration is positive. Otherwise the code runs the same play-then-select loop as today, through the internal selection path. For one region, that means one particle and one 0.25 move, exactly what the present lines produce. An empty list does nothing, which also matches today.

Ordering around the listeners needs care. At present both listeners are cleared after the loop, and everything runs synchronously, so the order never mattered. With a tour, the steps run across several frames. I do not want clearing to wait until the tour ends, because leaving the scene mid-tour would then replay the same unlocks on the next visit, here or on the regional map. So ShowUnlocks first copies the matching RegionNodeControllers into a local list, then clears both listeners straight away as before, and only then runs the immediate loop or starts the tour. The copy matters because Clear probably empties the very collection that RecentlyUnlockedRegionDefinitions returns, and iterating it afterwards would show nothing.

The player can tap a node mid-tour, since RegionNodeController calls worldMapController.SelectRegionNodeController(this) on selection. If the tour simply carried on, it would yank the camera away from the tapped region a moment later. The player's choice should win. So the public SelectRegionNodeController stops any running tour before selecting. The tour itself must not stop itself, so I move the real work of saving the setting, updating the Selected flags and moving the camera into a private FocusRegionNodeController with the same parameters and the same 0.25 default. The public method keeps its signature, its null check and its default. It becomes: return on null, stop the tour, then focus. SetupRegionNodes keeps calling the public method with 0f. That runs before any tour exists, so stopping is a no-op there.

Stopping lives in a small StopUnlockTour helper. It does nothing when no tour is stored, and otherwise calls StopCoroutine and clears the stored Coroutine. ShowUnlocks also calls it before starting, so a second call to ShowUnlocks while a tour runs replaces the old tour instead of running two sequences against one camera. The coroutine sets the stored reference back to null after its last step. StartCoroutine runs synchronously up to the first yield. Since a tour always has at least two nodes and yields after every step but the last, the reference is assigned before the coroutine can reach its own end and null it.

I thought about switching off camera dragging during the tour through CameraMapEnabled, which forwards to cameraMapController.Enabled. But I do not know whether that flag also halts MoveToPosition. If it does, disabling it would freeze the very pans the tour depends on. I leave the camera flag alone. A drag during the tour will probably be overridden by the next step's move, and a tap on a node ends the tour anyway.

One side effect is worth naming. FocusRegionNodeController saves the last selected region at every step, exactly as the old loop did on every iteration. If the player leaves the scene halfway through a tour, the saved region is the last one actually shown, not the final unlock. That seems right: the map then reopens where the player last looked. When the tour completes, the saved region is the final unlock, the same as today.

Here is a concrete case. Say regions A and B unlock together and unlockFocusDuration is 1.5. Under the present lines, both particles play on the first frame of Start, Selected ends true only on B, the camera pans to B over 0.25, and the saved setting is B. Under the new lines, the first frame plays A's particle, selects A and pans to A. After 1.5 seconds, B's particle plays, B is selected, the camera pans to B, and the saved setting becomes B. The end state matches the old one, but now both unlocks were on screen. With only B unlocked, or with the duration set to 0, the new lines behave exactly as the old lines did.

Comments need mending. The ShowUnlocks comment about the last one ending up selected now describes only the fallback. The comment saying listeners are cleared so unlocks are not replayed should also explain why clearing happens before the nodes are shown. The comment in the selection path about what SetupRegionNodes restores stays true and moves with the code into FocusRegionNodeController.

A play-mode test should cover several things. With two unlocked definitions and a positive duration, only the first node is selected right after Start, and the second is selected after the duration. Both listeners are already cleared on the first frame. A SelectRegionNodeController call mid-tour leaves the tapped node selected after the duration has passed. With one unlock, or with a duration of zero, selection and the saved setting match what the code does today on the first frame.

@@ -5,6 +5,7 @@
  * the user's settings, and pans the camera to it. ShowUnlocks and selection look nodes up in
  * regionNodeControllers, which SetupRegionNodes fills, so setup must run first.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,6 +23,12 @@
     /// </summary>
     private Dictionary<RegionDefinition, RegionNodeController> regionNodeControllers = new Dictionary<RegionDefinition,RegionNodeController>();
     private bool _cameraMapEnabled;
+    /// <summary>
+    /// Seconds the camera rests on each newly unlocked region before moving on to the next one
+    /// when several regions unlock at once. Zero or less shows them all at once.
+    /// </summary>
+    public float unlockFocusDuration = 1.5f;
+    private Coroutine unlockTourCoroutine;
 
     private void Awake() {
         // Setting the property also forwards the flag to cameraMapController.Enabled.
@@ -42,23 +49,55 @@
 	}
     public void ShowUnlocks() {
         if (UnlockListener.UnlockedRegions) {
-            // Each unlocked region that has a node plays its particle and is selected in turn.
-            // With several unlocks, the last one ends up selected and the camera heads there.
+            // The nodes are gathered before the listeners are cleared, since clearing may empty
+            // the recently unlocked list that is shown below.
+            List<RegionNodeController> unlockedNodes = new List<RegionNodeController>();
             foreach (RegionDefinition regionDefinition in UnlockListener.RecentlyUnlockedRegionDefinitions) {
                 if (regionNodeControllers.ContainsKey(regionDefinition)) {
-                    RegionNodeController regionNodeController = regionNodeControllers[regionDefinition];
-                    regionNodeController.PlayRegionUnlockedParticle();
-                    SelectRegionNodeController(regionNodeController);
+                    unlockedNodes.Add(regionNodeControllers[regionDefinition]);
                 }
             }
 
-            // Both listeners are cleared so the same unlocks are not replayed here or on the
-            // regional map.
+            // Both listeners are cleared right away, even while a tour is still running, so the
+            // same unlocks are not replayed here or on the regional map.
             if (RegionalMapController.UnlockListener != null) {
                 RegionalMapController.UnlockListener.Clear();
             }
             UnlockListener.Clear();
+
+            StopUnlockTour();
+            if (unlockedNodes.Count > 1 && unlockFocusDuration > 0f) {
+                unlockTourCoroutine = StartCoroutine(UnlockTour(unlockedNodes));
+            } else {
+                // A single unlock, or a non-positive unlockFocusDuration, shows everything at
+                // once; with several unlocks the last one ends up selected.
+                foreach (RegionNodeController regionNodeController in unlockedNodes) {
+                    regionNodeController.PlayRegionUnlockedParticle();
+                    FocusRegionNodeController(regionNodeController);
+                }
+            }
         }
+    }
+
+    private IEnumerator UnlockTour(List<RegionNodeController> unlockedNodes) {
+        // Each unlocked node plays its particle as the camera arrives, then the camera rests
+        // there for unlockFocusDuration before moving on. The last node stays selected.
+        for (int i = 0; i < unlockedNodes.Count; i++) {
+            unlockedNodes[i].PlayRegionUnlockedParticle();
+            FocusRegionNodeController(unlockedNodes[i]);
+            if (i < unlockedNodes.Count - 1) {
+                yield return new WaitForSeconds(unlockFocusDuration);
+            }
+        }
+        unlockTourCoroutine = null;
+    }
+
+    private void StopUnlockTour() {
+        if (unlockTourCoroutine == null) {
+            return;
+        }
+        StopCoroutine(unlockTourCoroutine);
+        unlockTourCoroutine = null;
     }
 
     public void SetupRegionNodes() {
@@ -96,7 +135,14 @@
         if (regionNodeControllerSelected == null) {
             return;
         }
-        
+
+        // A choice made while unlocked regions are still being shown ends that tour, so the
+        // camera stays on what the player picked.
+        StopUnlockTour();
+        FocusRegionNodeController(regionNodeControllerSelected, moveDuration);
+    }
+
+    private void FocusRegionNodeController(RegionNodeController regionNodeControllerSelected, float moveDuration = 0.25f) {
         // The choice is saved first, which is what SetupRegionNodes restores the next time the map
         // loads.
         User.Instance.settings.SetLastSelectedRegionDefinition(regionNodeControllerSelected.RegionDefinition);
